Deleting GemeindeTyp records goes by IDTyp alone, so a record that someone else has changed since it was read is removed anyway and their change is lost with it. Callers need a way to delete only those records that have not been changed since they read them, and to learn which ones were really deleted. The existing delete calls must keep behaving as they do now.

The present delete takes a sequence of pocos and, for each one, sets `@IDTyp` from `p.IDTyp` and calls `ExecuteNonQuery`. The `RowVersion` the poco carries never reaches the command, so the database has no means of noticing that the stored row has moved on. The method is also `void`, so the caller gets no hint about what happened to any single record.

Take a poco with `IDTyp` 7 and `RowVersion` 0x000000000000000A, while the stored row is already at 0x000000000000000C. Today the row with key 7 goes away, together with the newer content. With the new path the condition `[RowVersion] <= @RowVersion` is false, the row stays, and the returned sequence is empty. If the stored version is still 0x000000000000000A, the row is deleted and comes back as the one item in the result. I use `<=` and not equality because the upsert for this table applies the same rule, and two notions of "stale" for one table would be confusing.

I want this as separate methods and not as a changed signature. `PelriroAllgemeinDataLayer` derives from this base class and implements `IPelriroAllgemeinDataLayer`; the existing delete is probably part of that interface, and an extra optional parameter or a different return type would then stop it from matching. Leaving both existing methods alone also means that callers who really want an unconditional delete keep it. Offering the new operation through the service interface would be a separate step, and whether that is wanted still has to be checked.

For the feedback I return the deleted rows and not a count, because with several pocos a number does not say which ones were held back. The `OUTPUT` goes into a table variable first, since SQL Server refuses a bare `OUTPUT` on a table that has enabled triggers, and the rows are then read with `GetAll` before the reader closes. The connection variant fills a list eagerly. An iterator would be shorter, but then a caller who ignores the result would delete nothing at all, which is a nasty surprise for a delete.

A poco without a valid `RowVersion` cannot prove that it is current, so it is skipped and is simply missing from the result, just like a stale one or one whose row no longer exists. The records are handled one after another, so a mixed batch deletes the current ones and keeps the rest; anyone needing all or nothing has to wrap the call in a transaction. A test should pin down an equal version, a newer stored version, a poco without `RowVersion`, and a mixed batch where only the current records are returned. It should also confirm that the existing delete still removes a row whose version has moved on.

@@ -619,6 +619,19 @@
 		}
 		
 		/// <summary>
+		/// löscht nur die Datensätze der Tabelle tGemeinde_Typ, die seit dem Lesen nicht geändert wurden
+		/// </summary>
+		/// <param name="pocos">Datensätze mit IDTyp und RowVersion der zu löschenden Recordsets von tGemeinde_Typ</param>
+		/// <returns>Gibt die tatsächlich gelöschten Datensätze zurück</returns>
+		public IEnumerable<GemeindeTypPoco> DeleteUnchangedGemeindeTyp(IEnumerable<GemeindeTypPoco> pocos)
+		{
+			using (var connection = DatabaseConnectionsManager.CreateConnection())
+			{
+				return this.DeleteUnchangedGemeindeTyp(connection, pocos);
+			}
+		}
+		
+		/// <summary>
 		/// löscht einen Datensatz der Tabelle tGemeinde_Typ
 		/// </summary>
 		/// <param name="connection">Datenbank-Verbindung, die benutzt wird</param>
@@ -644,6 +657,35 @@
 					connection.ExecuteNonQuery(preparedCommand);
 				});
 			}
+		}
+		
+		/// <summary>
+		/// löscht nur die Datensätze der Tabelle tGemeinde_Typ, die seit dem Lesen nicht geändert wurden
+		/// </summary>
+		/// <param name="connection">Datenbank-Verbindung, die benutzt wird</param>
+		/// <param name="pocos">Datensätze mit IDTyp und RowVersion der zu löschenden Recordsets von tGemeinde_Typ</param>
+		/// <returns>Gibt die tatsächlich gelöschten Datensätze zurück</returns>
+		public IEnumerable<GemeindeTypPoco> DeleteUnchangedGemeindeTyp(IDatabaseConnection connection, IEnumerable<GemeindeTypPoco> pocos)
+		{
+			const string sql = @"DECLARE @tmpTab table([IDTyp] int,[dcBezeichnung] nvarchar(50),[RowVersion] binary(8));
+                           DELETE FROM [dbo].[tGemeinde_Typ] OUTPUT Deleted.[IDTyp],Deleted.[dcBezeichnung],Deleted.[RowVersion] INTO @tmpTab
+                           WHERE [dbo].[tGemeinde_Typ].[IDTyp] = @IDTyp AND [dbo].[tGemeinde_Typ].[RowVersion] <= @RowVersion;
+                           SELECT * FROM @tmpTab;";
+			
+			var deleted = new List<GemeindeTypPoco>();
+			using (var preparedCommand = connection.CreateCommand(sql, CommandType.Text, new DbParameter[] { connection.CreateParameter("@IDTyp", DbType.Int32, 4, 10, 0), connection.CreateParameter("@RowVersion", DbType.Binary, 8, 0, 0) }))
+			{
+				preparedCommand.Prepare();
+				// Without a valid RowVersion a poco cannot be checked, so its row is kept.
+				foreach (var poco in pocos.Where(p => p.GetIsValidFast("RowVersion")))
+				{
+					preparedCommand["@IDTyp"] = poco.IDTyp;
+					preparedCommand["@RowVersion"] = poco.RowVersion;
+					using (var dbDataReader = connection.ExecuteReader(preparedCommand))
+						deleted.AddRange(GetAll(dbDataReader, IstGemeinde_Typ, this.CreateNewtGemeinde_TypPoco).ToList());
+				}
+			}
+			return deleted;
 		}
 		
 		/// <summary>
